Transactions on a connection cannot be nested today. A piece of code that starts its own transaction on a connection where the caller already has one open does not get a transaction of its own, so helpers that wrap their work in start/commit/rollback cannot be called from inside a larger transaction. We want a start on a connection that already has an open transaction to open a nested transaction inside it, with commit and rollback ending the innermost one. Rolling back the nested one undoes only its own work. Callers should also be able to ask how deep the nesting currently is, through TransactionDepth.

Today the provider keeps one MySqlTransaction per connection in a ConditionalWeakTable. TransactionStart calls BeginTransaction on the cast MySqlConnection and stores the result with AddOrUpdate. EndTransaction looks the transaction up, removes the entry, and then runs the commit or rollback delegate and disposes the transaction. Prepare attaches whatever transaction is recorded for the connection to every command. The model has exactly one level. The comment in TransactionStart says AddOrUpdate replaces a transaction that is already recorded, but that replacement probably never happens. The connector refuses a second BeginTransaction on a connection that still has an active transaction and throws before AddOrUpdate runs. Either way, a second start does not give the inner code a transaction it can end on its own.

That is the gap. A service method that does start, several writes, then commit or rollback works when called alone and fails when a caller has already started a transaction on the same connection. The usual way to get nested semantics on MySQL and MariaDB is savepoints. The outermost start begins the real transaction. Each further start sets a SAVEPOINT. A nested commit sends RELEASE SAVEPOINT, and a nested rollback sends ROLLBACK TO SAVEPOINT, which undoes only the work done since the savepoint. Work committed at a nested level becomes durable only when the outermost transaction commits. That is the behaviour callers expect from nesting.

I replace the plain MySqlTransaction value in the weak table with a small private TransactionState. It holds the outermost MySqlTransaction and a Stack of savepoint names with the innermost on top. A stack fits because every commit or rollback ends the most recent start. The table stays weakly keyed, so a dropped connection still takes its state with it, and the field keeps its name. Prepare now attaches state.Transaction. Nested levels have no transaction object of their own, since savepoints live only on the server inside the outer transaction, so every command on the connection still joins the one real transaction. The comment in Prepare says this now.

For the savepoint statements I use the existing private Command helper rather than building MySqlCommand objects by hand. Command goes through Prepare, so the savepoint statement gets the connection, the recorded transaction, the configured timeout and DebugSql logging like any other statement. A small Savepoint method takes the statement keyword and the name, quotes the name with MySqlStatement.Quote as the insert code already does for identifiers, and runs the command inside a using so it is disposed. I considered the savepoint methods that newer connector versions put on the transaction itself. Plain SQL through Command keeps everything on the path this file already uses and does not depend on which connector version is installed.

Names follow the depth. The outermost transaction is level 1, so the first nested start sets sp_level_2, the next sp_level_3, and so on, computed as the stack count plus two. Reusing a name after its level has ended is safe. A normally ended level releases its savepoint. MySQL also replaces an existing savepoint of the same name when a new one is set, so even a failed release cannot make a later level return to the wrong point.

TransactionStart now checks the table first. With no entry it begins the transaction and adds the state with Add, which cannot collide because the lookup just failed. With an entry it sends SAVEPOINT and pushes the name only after the server has accepted it. If the statement throws, the exception leaves TransactionStart just as a failing BeginTransaction does today, and the stack is unchanged, so the caller's later commit still ends the right level.

EndTransaction now takes a bool instead of an Action<MySqlTransaction>. The delegate only ever chose between Commit and Rollback, and a nested level needs to know which one was asked for so it can pick the SQL. TransactionCommit and TransactionRollback keep their signatures and pass true or false. When savepoints are on the stack, the innermost name is popped before the server is asked. This mirrors the existing rule that the entry is removed before the outermost transaction ends: even if the statement fails, the next commit or rollback ends the enclosing level rather than retrying a broken one. On rollback I send ROLLBACK TO SAVEPOINT followed by RELEASE SAVEPOINT. ROLLBACK TO keeps the savepoint, and without the release it would linger until the outer transaction ends. On commit only the release is sent. Failures become a failed ProviderResult through result.Set(ex), as elsewhere, so nested ends never throw.

When the stack is empty the outermost branch behaves as before: remove the entry, then commit or roll back, dispose, and report. The no-transaction case still returns the same failed result with the message "No transaction on this connection".

Here is an example. A caller runs TransactionStart(conn), inserts row A, and calls a helper. The helper runs TransactionStart(conn), inserts row B, hits a validation problem and calls TransactionRollback(conn). Then the caller calls TransactionCommit(conn). Under the present lines the helper's start fails, because the connector will not begin a second transaction on the connection. The helper never gets a transaction of its own, and its rollback cannot be kept apart from the caller's work. Under the new lines the helper's start sends SAVEPOINT with the quoted name sp_level_2. Its rollback sends ROLLBACK TO SAVEPOINT sp_level_2, which removes B, and then releases it. The caller's commit finds an empty stack and commits the real transaction with A only.

A second example is a plain single-level start followed by a commit. Nothing changes there. The first start begins the transaction, the stack stays empty, and the commit takes the outermost branch exactly as the current code does. TransactionDepth reports 1 before the commit and 0 after it.

TransactionDepth itself is a one-line public method. It returns 0 when no state is recorded and otherwise the stack count plus one. Code that wants to know whether it runs inside someone else's transaction can ask without attempting a start, and tests get a clean way to check the bookkeeping. It adds to the class surface without changing any existing member, so the constructor, DbConnection, TestConnection and GetCount calls made elsewhere behave as today.

One edge case needs care. If the server aborts the whole transaction, for example on a deadlock, the savepoints are gone with it. A nested rollback then fails because the savepoint no longer exists. The failed result still pops the level, so unwinding can continue, and the outermost rollback then cleans up. A nested commit has no effect on durability, so if the outer transaction later rolls back, the nested work is undone too. That is the intended meaning of nesting, and the header comment now says that each commit or rollback ends the innermost transaction.

Tests should pin down the following. Two starts followed by a rollback and a commit keep the outer write and drop the inner one. Two starts with two commits keep both writes. A rollback at depth 1 after a committed nested level drops everything. TransactionDepth follows 0, 1, 2, 1, 0 through such a sequence. Commit on a connection without a transaction still returns the failed result with the unchanged message. A single-level start and commit must still leave data visible from a fresh connection obtained through DbConnection.

@@ -6,7 +6,8 @@
  * and the affected rows in a ProviderResult instead of throwing. Reads go through Rows, which
  * streams label-keyed dictionaries that later become entities, projections or single values. A
  * transaction must be started on a connection before commands on that connection join it, and it
- * ends with TransactionCommit or TransactionRollback.
+ * ends with TransactionCommit or TransactionRollback. Starting again while a transaction is open
+ * nests a transaction inside it as a savepoint, and each commit or rollback ends the innermost one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
 	public partial class MySqlProvider : ProviderBase, iDBProvider, iDBProviderIndexes, iDBProviderIndexHandler, iDBProviderDataReaderHandler
 	{
 		/// <summary>
-		/// Holds the open transaction of each connection. Being weakly keyed, an entry does not
-		/// keep a dropped connection alive.
-		/// </summary>
-		private readonly ConditionalWeakTable<IDbConnection, MySqlTransaction> _transactions = new ConditionalWeakTable<IDbConnection, MySqlTransaction>();
+		/// Holds the open transaction of each connection together with the savepoints of the
+		/// transactions nested in it. Being weakly keyed, an entry does not keep a dropped
+		/// connection alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<IDbConnection, TransactionState> _transactions = new ConditionalWeakTable<IDbConnection, TransactionState>();
+
+		/// <summary>
+		/// The outermost transaction of a connection and the savepoints that stand for the
+		/// transactions started inside it, innermost on top.
+		/// </summary>
+		private sealed class TransactionState
+		{
+			public TransactionState(MySqlTransaction transaction) => Transaction = transaction;
+
+			public MySqlTransaction Transaction { get; }
+
+			public Stack<string> Savepoints { get; } = new Stack<string>();
+		}
 
 		public MySqlProvider(ProviderSettings settings)
 		{
@@ -101,24 +116,57 @@
 
 		public IDbConnection TransactionStart(IDbConnection conn)
 		{
-			// The connection must be a MySqlConnection. AddOrUpdate replaces any transaction
-			// already recorded for this connection.
-			_transactions.AddOrUpdate(conn, ((MySqlConnection)conn).BeginTransaction());
+			// The connection must be a MySqlConnection. The first start on a connection begins a
+			// real transaction; every further start before it ends nests inside it as a savepoint.
+			if (!_transactions.TryGetValue(conn, out var state))
+			{
+				_transactions.Add(conn, new TransactionState(((MySqlConnection)conn).BeginTransaction()));
+				return conn;
+			}
+			// Example: the second start on a connection sets savepoint sp_level_2, a third one
+			// sp_level_3. The savepoint is only recorded once the server has accepted it.
+			var name = "sp_level_" + (state.Savepoints.Count + 2);
+			Savepoint(conn, "SAVEPOINT", name);
+			state.Savepoints.Push(name);
 			return conn;
 		}
 
-		public ProviderResult TransactionCommit(IDbConnection conn) => EndTransaction(conn, t => t.Commit());
-
-		public ProviderResult TransactionRollback(IDbConnection conn) => EndTransaction(conn, t => t.Rollback());
-
-		private ProviderResult EndTransaction(IDbConnection conn, Action<MySqlTransaction> end)
+		public ProviderResult TransactionCommit(IDbConnection conn) => EndTransaction(conn, true);
+
+		public ProviderResult TransactionRollback(IDbConnection conn) => EndTransaction(conn, false);
+
+		/// <summary>
+		/// Ends the innermost transaction of the connection. A nested one releases its savepoint
+		/// on commit and returns to it on rollback; the outermost one commits or rolls back the
+		/// real transaction.
+		/// </summary>
+		private ProviderResult EndTransaction(IDbConnection conn, bool commit)
 		{
 			var result = new ProviderResult(false);
 			// Commit or rollback on a connection without a started transaction returns a failed
 			// result rather than throwing.
-			if (!_transactions.TryGetValue(conn, out var transaction))
+			if (!_transactions.TryGetValue(conn, out var state))
 			{
 				result.Error = "No transaction on this connection";
+				return result;
+			}
+			if (state.Savepoints.Count > 0)
+			{
+				// The savepoint is taken off before the server is asked. Even if that fails, the
+				// next commit or rollback then ends the enclosing transaction.
+				var name = state.Savepoints.Pop();
+				try
+				{
+					// ROLLBACK TO keeps the savepoint, so it is released afterwards as on commit.
+					if (!commit)
+						Savepoint(conn, "ROLLBACK TO SAVEPOINT", name);
+					Savepoint(conn, "RELEASE SAVEPOINT", name);
+					result.Set(true);
+				}
+				catch (Exception ex)
+				{
+					result.Set(ex);
+				}
 				return result;
 			}
 			// The entry is removed before the transaction ends. Even if Commit throws, later
@@ -126,8 +174,11 @@
 			_transactions.Remove(conn);
 			try
 			{
-				end(transaction);
-				transaction.Dispose();
+				if (commit)
+					state.Transaction.Commit();
+				else
+					state.Transaction.Rollback();
+				state.Transaction.Dispose();
 				result.Set(true);
 			}
 			catch (Exception ex)
@@ -145,9 +196,10 @@
 		{
 			command.Connection = (MySqlConnection)connection;
 			// Commands join a transaction only when TransactionStart was called with this same
-			// connection object.
-			if (_transactions.TryGetValue(connection, out var transaction))
-				command.Transaction = transaction;
+			// connection object. Nested starts share the outermost transaction, since their
+			// savepoints exist only on the server.
+			if (_transactions.TryGetValue(connection, out var state))
+				command.Transaction = state.Transaction;
 			if (Settings?.CommandTimeout is int timeout)
 				command.CommandTimeout = timeout;
 			// Runs after the settings timeout, so any timeout it sets for the query wins over the
@@ -165,6 +217,22 @@
 				command.Parameters.AddWithValue(ParameterSymbol + "p" + i, values[i] ?? DBNull.Value);
 			return Prepare(connection, command, QueryCommandTimeout.Default);
 		}
+
+		/// <summary>
+		/// Sends a savepoint statement inside the connection's transaction.
+		/// </summary>
+		private void Savepoint(IDbConnection conn, string statement, string name)
+		{
+			using var command = Command(conn, $"{statement} {MySqlStatement.Quote(name)}");
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// The number of started and not yet ended transactions on the connection: 0 outside a
+		/// transaction, 1 inside the outermost one and one more for each nested start.
+		/// </summary>
+		public int TransactionDepth(IDbConnection conn)
+			=> _transactions.TryGetValue(conn, out var state) ? state.Savepoints.Count + 1 : 0;
 
 		#endregion
 
